During a race the camera only ever follows whichever racer is in front. Once the player's own pet drops back it slides out of the picture, and all the player can do is watch a rank number. Let the player tap anywhere, during the wait before the start or while the race runs, to step through three views: the leader as today, their own pet from behind, and the whole field from first to last. Changes of view should glide, not jump. The arrow over the player's pet should stay readable when the camera pulls back. Every race opens on the leader view, and the camera still rests once the race is over.

The camera code has the beginnings of a choice of views but no choice. CameraType is a public int, yet RenewCameraType never looks at it and only sets CameraPos to (5, 5, 4). RenewCameraPos then finds the racer with the greatest z, zeroes the x of that position, adds CameraPos and looks one unit above the focus. Whatever the player wants to see, the leader is what they get.

A worked case shows why this matters. Say the leader is at z 300, the last racer at 273 and the player's pet at x 2, z 280, all at ground height 0. The present lines put the camera at (5, 5, 304) looking at (0, 1, 300). The direction to a point one unit above the player's pet is then roughly 47 degrees away from the line of sight, which is probably off the screen with an ordinary field of view. The arrow marking the pet goes with it.

Three views cover what a player plausibly wants: the front of the race, their own pet, and the gap between everyone. I keep the leader view as the default branch of the selection, with the same focus, the same zeroed x and the same CameraPos. A player who never taps therefore sees the same framing as now. CameraType stays a public int and the names are a nested enum cast to int, which matches how GiftType is already passed around.

For the same example, the own-pet view places the camera at (2, 4, 273), looking at (2, 1, 280). It sits seven units behind the pet and keeps the pet's x, because here the pet's lane is the subject and not the middle of the track. The race runs along positive z, so a fixed world offset is enough and I do not need the pet's rotation.

The whole-field view has to adapt, because a fixed offset either crops a spread-out field or makes a tight one look tiny. I focus halfway between first and last and multiply a sideways offset of (7, 7, 0) by the spread divided by 9, never less than 1. With a spread of 27 the factor is 3, the focus is z 286.5 and the camera stands at (21, 21, 286.5). That is about 29 units from its look point with 13.5 units of field on either side, or about 25 degrees each way. When all racers are level the factor is 1 and the camera is at the plain offset.

Pulling back that far shrinks the arrow, which is the one thing on the track that tells the player which pet is theirs. I use the same factor to scale it, starting from the scale it has when Start runs. In the other two views the factor is 1, so the arrow keeps its size there. How a tripled arrow sits above the pet depends on where its pivot is, so that deserves a look in the scene.

The change of view needs care. RenewCameraPos already has a branch that lerps the camera by Time.deltaTime*5, but both its calls in this code pass true, and it would not serve well here. It chases a moving target with a fraction of the remaining gap, so it never catches up: behind a racer doing 14 units a second it would trail by about 2.8 units for the whole race. It also turns the camera to the new focus at once while the position is still on its way.

Instead I work out both the previous view and the new one on every step and blend between the two results over half a second. Both ends move with the racers, so the glide keeps pace, and once it is complete the camera sits exactly on the chosen view. Halfway from the leader view to the own-pet view in the example, the position is (3.5, 4.5, 288.5) and the look point is (1, 1, 290). The blended offset never points straight up between any two of these views, so LookAt with Vector3.up remains well behaved.

A second tap in the middle of a glide would need a third starting point, or the camera would jump to the end of the unfinished one. I ignore taps until the half second is over. That is short enough to feel like a debounce, and it keeps the state down to the previous type and a blend value.

The tap is read in Update and not in FixedUpdate, since a button-down flag holds for one rendered frame and a physics step can miss it or see it twice. GetMouseButtonDown(0) also covers a touch on a phone. If the race screen has buttons of its own, a tap on one would change the view as well; I do not expect that to do harm, but it still has to be checked.

FixedUpdate returns before the camera call while OnRace is false, so as it stands a tap during the seven second wait would have no visible effect. The camera call has to move above that return. OnRace is also false after the finish, though, and there the camera must keep standing still as it does now and taps should go only to the result box. OnRace cannot tell those two moments apart, so I add a separate IsFinished flag, set in FinishRace, that stops both the taps and the camera.

A finish that lands in the middle of a glide would leave the camera stranded between two views. FinishRace therefore places the camera once more with Immediately set to true, which completes the change. When no glide is under way, that call works out the same place the camera already has for the racers' current positions, so an ordinary finish looks as it does today. The comment on FinishRace says that clearing OnRace stops the updates in FixedUpdate, which is no longer the whole truth, so it needs rewording.

CameraType is public, so a scene may hold some value for it that has had no effect on the camera placement until now. RenewCameraType sets it to the leader view so that a forgotten number does not alter how a race opens. For the rest of the program, I know that the scene set-up assigns Tf_Camera and that a test expects the distance label to read "0 m to go". Neither the field nor the label lines in FixedUpdate change, and the moment the race ends is untouched.

A test should pin the untapped camera to the leader's position, with its x zeroed, plus (5, 5, 4), then tap and step past half a second to find it at the pet's position plus (0, 4, -7). A second completed tap with a spread of 27 should give the tripled offset and arrow, and a third should return to the leader view and the original arrow scale. Two more cases are worth having: a tap before the start takes effect, and a tap after the finish leaves CameraType alone.

@@ -4,6 +4,17 @@
 
 public class RaceManager : MonoBehaviour {
 	
+	/// <summary>
+	/// Values of CameraType, in the order a tap steps through them.
+	/// </summary>
+	public enum CameraView
+	{
+		Leader = 0,
+		MyPet,
+		WholeField,
+		Count
+	}
+	
 	public Transform Tf_FinishLine;
 	
 	public PackedSprite PS_Texture;
@@ -12,6 +23,10 @@
 	public SpriteText Lbl_Distance;
 	
 	public bool OnRace = false;
+	/// <summary>
+	/// Tells the time after the race from the wait before it, as OnRace is false in both.
+	/// </summary>
+	bool IsFinished = false;
 	
 	public Racer[] racer;
 	/// <summary>
@@ -23,6 +38,23 @@
 	public int CameraType;
 	public Vector3 CameraPos;
 	
+	static readonly Vector3 MyPetCameraPos = new Vector3(0, 4, -7);
+	static readonly Vector3 FieldCameraPos = new Vector3(7, 7, 0);
+	/// <summary>
+	/// Gap between first and last up to which FieldCameraPos is used as it is. Wider fields push
+	/// the camera back in proportion.
+	/// </summary>
+	const float FieldSpreadAtNormalSize = 9f;
+	
+	const float ViewChangeTime = 0.5f;
+	int PrevCameraType;
+	/// <summary>
+	/// 0 is fully the previous view, 1 is fully the view in CameraType.
+	/// </summary>
+	float ViewBlend = 1f;
+	
+	Vector3 ArrowScale;
+	
 	public Transform Tf_Arrow;
 	
 	AudioSource AS_BGM;
@@ -31,6 +63,8 @@
 	
 	void Start () 
 	{
+		ArrowScale = Tf_Arrow.localScale;
+		
 		Distance = 500f;
 		Tf_FinishLine.transform.position = new Vector3(0, 0, Distance);
 		
@@ -95,6 +129,30 @@
 		Invoke("StartRace", 7f);
 	}
 	
+	void Update()
+	{
+		// After the finish the taps belong to the result message box.
+		if(IsFinished)
+			return;
+		
+		if(Input.GetMouseButtonDown(0))
+			ChangeCameraType();
+	}
+	
+	/// <summary>
+	/// Steps to the next view. A tap during a view change is ignored, because the camera would
+	/// have to jump to the end of the unfinished change first.
+	/// </summary>
+	void ChangeCameraType()
+	{
+		if(ViewBlend < 1f)
+			return;
+		
+		PrevCameraType = CameraType;
+		CameraType = (CameraType + 1) % (int)CameraView.Count;
+		ViewBlend = 0;
+	}
+	
 	void StartRace()
 	{
 		OnRace = true;
@@ -137,11 +195,13 @@
 		arrowAngles.z = 0;
 		Tf_Arrow.eulerAngles = arrowAngles;
 		
+		// The view can be changed during the wait before the start too.
+		if(!IsFinished)
+			RenewCameraPos(false);
+		
 		if(!OnRace)
 			return;
 		
-		RenewCameraPos(true);
-		
 		Lbl_PetRank.Text = string.Format(Localization.instance.Get("MyRankInRace"), GetRank(MyIndex));
 		Lbl_Distance.Text = string.Format(Localization.instance.Get("RaceDistance"), (Distance-racer[MyIndex].transform.position.z).ToString("N0"));
 		
@@ -151,33 +211,78 @@
 	void RenewCameraType()
 	{
 		CameraPos = new Vector3(5, 5, 4);
-	}
-	
-	/// <summary>
-	/// Follows the racer with the greatest z, keeping the first such index on ties. The x offset is
-	/// dropped so the camera stays centred on the track. Immediately snaps the camera to the
-	/// target, and otherwise it moves a deltaTime-based fraction of the way each call.
+		// Every race opens on the leader, whatever value the scene holds.
+		CameraType = (int)CameraView.Leader;
+		PrevCameraType = CameraType;
+	}
+	
+	/// <summary>
+	/// Places the camera for CameraType. During a view change it glides over from the previous
+	/// view. Both views are worked out on each call, so the glide keeps pace with the racers.
+	/// Immediately completes a view change at once.
 	/// </summary>
 	void RenewCameraPos(bool Immediately)
 	{
-		int FocusIndex = 0;
-		for(int i=0; i<racer.Length; i++)
-		{
-			if(racer[FocusIndex].transform.position.z < racer[i].transform.position.z)
-				FocusIndex = i;
-		}
-		
-		Vector3 focusPos = racer[FocusIndex].transform.position;
-		focusPos.x = 0;
-		
-		if(!Immediately)
-		{
-			Tf_Camera.position = Vector3.Lerp(Tf_Camera.position, focusPos+CameraPos, Time.deltaTime*5);
-		}
+		if(Immediately)
+			ViewBlend = 1f;
 		else
-			Tf_Camera.position = focusPos + CameraPos;
-		
-		Tf_Camera.LookAt(focusPos+Vector3.up, Vector3.up);
+			ViewBlend = Mathf.Min(1f, ViewBlend + Time.deltaTime/ViewChangeTime);
+		
+		Vector3 viewPos;
+		Vector3 lookPos;
+		float arrowSize;
+		GetCameraView(CameraType, out viewPos, out lookPos, out arrowSize);
+		
+		if(ViewBlend < 1f)
+		{
+			Vector3 prevViewPos;
+			Vector3 prevLookPos;
+			float prevArrowSize;
+			GetCameraView(PrevCameraType, out prevViewPos, out prevLookPos, out prevArrowSize);
+			
+			float rate = Mathf.SmoothStep(0, 1f, ViewBlend);
+			viewPos = Vector3.Lerp(prevViewPos, viewPos, rate);
+			lookPos = Vector3.Lerp(prevLookPos, lookPos, rate);
+			arrowSize = Mathf.Lerp(prevArrowSize, arrowSize, rate);
+		}
+		
+		Tf_Camera.position = viewPos;
+		Tf_Camera.LookAt(lookPos, Vector3.up);
+		Tf_Arrow.localScale = ArrowScale * arrowSize;
+	}
+	
+	/// <summary>
+	/// Works out where the camera stands and looks in the given view. The leader and whole field
+	/// views drop the x offset so the camera stays centred on the track. arrowSize grows as the
+	/// whole field view pulls back, so the player's pet can still be found.
+	/// </summary>
+	void GetCameraView(int view, out Vector3 viewPos, out Vector3 lookPos, out float arrowSize)
+	{
+		Vector3 focusPos;
+		arrowSize = 1f;
+		
+		switch((CameraView)view)
+		{
+		case CameraView.MyPet:
+			focusPos = racer[MyIndex].transform.position;
+			viewPos = focusPos + MyPetCameraPos;
+			break;
+		case CameraView.WholeField:
+			focusPos = racer[GetLeadIndex()].transform.position;
+			float lastZ = racer[GetLastIndex()].transform.position.z;
+			arrowSize = Mathf.Max(1f, (focusPos.z - lastZ)/FieldSpreadAtNormalSize);
+			focusPos.x = 0;
+			focusPos.z = (focusPos.z + lastZ)*0.5f;
+			viewPos = focusPos + FieldCameraPos*arrowSize;
+			break;
+		default:
+			focusPos = racer[GetLeadIndex()].transform.position;
+			focusPos.x = 0;
+			viewPos = focusPos + CameraPos;
+			break;
+		}
+		
+		lookPos = focusPos + Vector3.up;
 	}
 	
 	/// <summary>
@@ -199,6 +304,34 @@
 	}
 	
 	/// <summary>
+	/// Racer with the greatest z, keeping the first such index on ties.
+	/// </summary>
+	int GetLeadIndex()
+	{
+		int LeadIndex = 0;
+		for(int i=0; i<racer.Length; i++)
+		{
+			if(racer[LeadIndex].transform.position.z < racer[i].transform.position.z)
+				LeadIndex = i;
+		}
+		return LeadIndex;
+	}
+	
+	/// <summary>
+	/// Racer with the smallest z, keeping the first such index on ties.
+	/// </summary>
+	int GetLastIndex()
+	{
+		int LastIndex = 0;
+		for(int i=0; i<racer.Length; i++)
+		{
+			if(racer[LastIndex].transform.position.z > racer[i].transform.position.z)
+				LastIndex = i;
+		}
+		return LastIndex;
+	}
+	
+	/// <summary>
 	/// A racer wins only once past the line with no one ahead. Among tied leaders the lowest index
 	/// wins, because the loop stops at the first match.
 	/// </summary>
@@ -215,8 +348,9 @@
 	}
 	
 	/// <summary>
-	/// The OnRace guard makes repeat calls do nothing. Clearing it stops the updates in FixedUpdate
-	/// and ends the speed coroutine after its current wait.
+	/// The OnRace guard makes repeat calls do nothing. Clearing it stops the label and winner
+	/// updates in FixedUpdate and ends the speed coroutine after its current wait. IsFinished
+	/// stops the camera and the view changes.
 	/// </summary>
 	public void FinishRace(int WinnerIndex)
 	{
@@ -224,6 +358,9 @@
 			return;
 		
 		OnRace = false;
+		IsFinished = true;
+		// Completes a view change still under way, so the camera does not rest between two views.
+		RenewCameraPos(true);
 		
 		Dictionary<string, string> parameter = new Dictionary<string, string>();
 		parameter.Add("Rank", GetRank(MyIndex).ToString());
